The web pack flow describes its cart, PayPal tab, payment processing and key entry steps twice: once for the ordinary offer and once for the discount offer. The two descriptions differ only in which states they connect, yet every change to a step has to be made in both. A missed half would send discount buyers down a different path without any compile error. Describe each of these steps once and have both offers follow that description. States, transitions, events, their order and the public surface must all stay exactly as they are.

The constructor wires a Stateless machine by hand, and most of that wiring comes in pairs. There is a block for OpenPayPalShoppingCart and one for OpenPayPalShoppingCartFromDiscount, and the same goes for StripeShoppingCart, OpenPayPalTab, PaymentProcessing, EnterKey and EnterKeyTyping. Six steps are therefore written as twelve blocks, and the second of each pair repeats the triggers and entry actions of the first.

When I compare the pairs, the triggers match one for one. StripeShoppingCart permits PayClicked, CloseClicked and PayPalTabOpened, and StripeShoppingCartFromDiscount permits the same three, merely listed in another order. Both payment-processing blocks permit CardPreCheckFail, PaymentProcessSuccessful, PaymentProcessFail and CloseClicked. The entry actions match too. What varies is only the destination, which is the counterpart state in the same group.

There is one real difference. CloseClicked on EnterKey and EnterKeyTyping goes to DiscountOffer, while on EnterKeyFromDiscount and EnterKeyTypingFromDiscount it goes to Completed. That is the rule that ends the discount path instead of offering the discount again. Today a reader has to spot it among a dozen near-identical blocks, and nothing marks it as deliberate apart from a comment.

The cost lies in maintenance. Suppose someone permits one more trigger on PaymentProcessing and forgets the FromDiscount copy. Everything still compiles, the ordinary path works, and the discount path rejects the trigger at run time. The reverse slip is just as easy: a block pasted into the discount group with one destination left pointing at a main state quietly moves the buyer back into the main group.

So I want each step configured in one place, with the states of a group supplied as data. A small private StateGroup holds the offer, the two carts, the PayPal tab, payment processing and the two key screens, plus AfterKeyClosed for the one rule that differs. MainGroup and DiscountGroup fill it in, and ConfigurePaymentAndKeyStates receives one of them and wires the six steps.

I considered passing the states as separate parameters. That needs eight arguments of the same enum type, and swapping two of them would compile silently, which is the very mistake I am trying to make harder. Object initialisers put a name beside each value, so a wrong entry stands out. The other route, deriving the discount state by appending FromDiscount to an enum name and parsing it, hides transitions behind string handling and would not cover AfterKeyClosed at all.

Stateless superstates are another candidate, since a substate inherits the permits of its parent. They do not fit here, because the destinations differ between the groups, and a shared parent could only supply identical ones. A hierarchy could also change when entry actions run, and I want no movement there. Plain configuration through a shared method yields the same flat set of states as now.

I leave the two offer states configured separately. The discount offer raises its event through OnDiscountOfferShow and its CloseClicked goes to Completed, and the ordinary offer probably has its own show action in the same way. They are the entrances to the groups and not repeated steps inside them. StateGroup still carries Offer, because EnterKeyGetKey on both key screens returns there.

EnterKeyAccept is reached from both typing states, so it must not be wired per group. Configuring it twice would register its entry action twice and raise the accept event twice for one key. I therefore gather it, together with EnterKeyInstalled, SuccessDialog and the completion state, in ConfigureSharedStates, which the constructor calls exactly once. Their blocks keep their text and only gain a method of their own around them.

The order of entry actions matters in the PayPal carts. Each one has an OnEntryFrom for OfferPayPalButtonClicked followed by a plain OnEntry that closes the Stripe cart view, so the opening event comes first. I keep those two calls in that sequence. The order of Permit calls carries no such meaning, since each trigger has a single destination per state, and that makes it safe to settle on one order for the Stripe cart.

Take the main key screen first. With CurrentState at EnterKey, CloseClicked leads to DiscountOffer under the present lines, because the permit names that state directly. Under the new lines the permit names states.AfterKeyClosed, and MainGroup sets that to DiscountOffer, so the result is the same. From EnterKeyFromDiscount, CloseClicked gives Completed in both versions, since DiscountGroup sets AfterKeyClosed to Completed.

A payment shows the other half. From StripeShoppingCartFromDiscount, PayClicked with an IPaymentInfo moves to PaymentProcessingFromDiscount and runs OnStripeShoppingCartPayButtonClicked; PaymentProcessFail then returns to StripeShoppingCartFromDiscount. In the new form both destinations come from DiscountGroup and name the same states. Because all destinations within one call except the shared EnterKeyAccept come from one group object, no step can mix the groups unless the group itself is filled in wrongly.

Some comments have to move with the code. The remark about when a Stripe cart raises an event sits in the discount PayPal tab block, which goes away, and it belongs beside the Stripe cart anyway. The remark that both key screens raise EnterKeyShow on every entry stays with the key screen. The wizard factory builds this machine with an executor and WebPackSellingState.Initial, and other code relies on the starting state being optional; neither the constructor signature nor any public member changes.

A test should pin the full transition table and not just a happy path. For each of the twelve paired states I would start the machine there, fire every permitted trigger with a suitable argument, and check both CurrentState and the events raised, in order. The most telling cases are CloseClicked on the four key screens, EnterKeyGetKey returning to the right offer, PayPalTabOpened being ignored in both tab states, and a single accept event per accepted key from either typing state. Those would catch a wrong entry in MainGroup or DiscountGroup, the one place where a slip can still hide.

@@ -64,6 +64,32 @@
 		/// </summary>
 		private readonly ConcurrentStack<WebPackStateMachineTrigger> _triggersStack = new ConcurrentStack<WebPackStateMachineTrigger>();
 
+		// Closing a key screen of the main group moves on to the discount offer; closing one of
+		// the discount group ends the flow.
+		private static readonly StateGroup MainGroup = new StateGroup
+		{
+			Offer = WebPackSellingState.Offer,
+			PayPalShoppingCart = WebPackSellingState.OpenPayPalShoppingCart,
+			StripeShoppingCart = WebPackSellingState.StripeShoppingCart,
+			PayPalTab = WebPackSellingState.OpenPayPalTab,
+			PaymentProcessing = WebPackSellingState.PaymentProcessing,
+			EnterKey = WebPackSellingState.EnterKey,
+			EnterKeyTyping = WebPackSellingState.EnterKeyTyping,
+			AfterKeyClosed = WebPackSellingState.DiscountOffer
+		};
+
+		private static readonly StateGroup DiscountGroup = new StateGroup
+		{
+			Offer = WebPackSellingState.DiscountOffer,
+			PayPalShoppingCart = WebPackSellingState.OpenPayPalShoppingCartFromDiscount,
+			StripeShoppingCart = WebPackSellingState.StripeShoppingCartFromDiscount,
+			PayPalTab = WebPackSellingState.OpenPayPalTabFromDiscount,
+			PaymentProcessing = WebPackSellingState.PaymentProcessingFromDiscount,
+			EnterKey = WebPackSellingState.EnterKeyFromDiscount,
+			EnterKeyTyping = WebPackSellingState.EnterKeyTypingFromDiscount,
+			AfterKeyClosed = WebPackSellingState.Completed
+		};
+
 		public WebPackStateMachine(IExecutor wrapper, WebPackSellingState initial = WebPackSellingState.Initial)
 		{
 			_wrapper = wrapper;
@@ -106,36 +132,41 @@
 
 			#endregion DiscountOffer
 
+			ConfigurePaymentAndKeyStates(MainGroup);
+			ConfigurePaymentAndKeyStates(DiscountGroup);
+			ConfigureSharedStates();
+		}
+
+		/// <summary>
+		/// Configures the cart, payment and key states of one group. Called once per group, so
+		/// both groups follow the same steps and differ only in the states they connect.
+		/// </summary>
+		private void ConfigurePaymentAndKeyStates(StateGroup states)
+		{
+
 			#region OpenPayPalShoppingCart
 
 			// PayPal
 			// Go 1
-			_stateMachine.Configure(WebPackSellingState.OpenPayPalShoppingCart)
-				.Permit(WebPackStateMachineTrigger.ShoppingCartOpened, WebPackSellingState.EnterKey)
+			_stateMachine.Configure(states.PayPalShoppingCart)
+				.Permit(WebPackStateMachineTrigger.ShoppingCartOpened, states.EnterKey)
 				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening)
 				.OnEntry(CloseStripeShoppingCartView);
 
 			#endregion OpenPayPalShoppingCart
 
-			#region OpenPayPalShoppingCartFromDiscount
-
-			// PayPal
-			// Go 1
-			_stateMachine.Configure(WebPackSellingState.OpenPayPalShoppingCartFromDiscount)
-				.Permit(WebPackStateMachineTrigger.ShoppingCartOpened, WebPackSellingState.EnterKeyFromDiscount)
-				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening)
-				.OnEntry(CloseStripeShoppingCartView);
-
-			#endregion OpenPayPalShoppingCartFromDiscount
-
 			#region StripeShoppingCart
 
 			// Stripe
 			// Go 1
-			_stateMachine.Configure(WebPackSellingState.StripeShoppingCart)
-				.Permit(WebPackStateMachineTrigger.PayClicked, WebPackSellingState.PaymentProcessing)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.EnterKey)
-				.Permit(WebPackStateMachineTrigger.PayPalTabOpened, WebPackSellingState.OpenPayPalTab)
+			// The cart raises an event only when entered via OfferStripeButtonClicked (IOffer
+			// argument) or PaymentProcessSuccessful (IPaymentInfo argument). Returning after
+			// CardPreCheckFail, PaymentProcessFail or PayPalTabClosed raises nothing. A successful
+			// payment lands back in the cart instead of leaving it.
+			_stateMachine.Configure(states.StripeShoppingCart)
+				.Permit(WebPackStateMachineTrigger.PayClicked, states.PaymentProcessing)
+				.Permit(WebPackStateMachineTrigger.CloseClicked, states.EnterKey)
+				.Permit(WebPackStateMachineTrigger.PayPalTabOpened, states.PayPalTab)
 				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.OfferStripeButtonClicked), OnStripeShoppingCartOpening) // Go 1
 				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.PaymentProcessSuccessful), OnStripeShoppingCartPaymentProcessSuccessful); // Back 2
 
@@ -149,88 +180,37 @@
 			// PayPal cart through the same entry action used from Offer, so its argument must also
 			// be an IOffer. Entering that cart raises PayPalShoppingCartOpening and then, on every
 			// entry, CloseStripeShoppingCart.
-			_stateMachine.Configure(WebPackSellingState.OpenPayPalTab)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.EnterKey)
-				.Permit(WebPackStateMachineTrigger.PayPalTabClosed, WebPackSellingState.StripeShoppingCart)
-				.Permit(WebPackStateMachineTrigger.OfferPayPalButtonClicked, WebPackSellingState.OpenPayPalShoppingCart)
+			_stateMachine.Configure(states.PayPalTab)
+				.Permit(WebPackStateMachineTrigger.CloseClicked, states.EnterKey)
+				.Permit(WebPackStateMachineTrigger.PayPalTabClosed, states.StripeShoppingCart)
+				.Permit(WebPackStateMachineTrigger.OfferPayPalButtonClicked, states.PayPalShoppingCart)
 				.Ignore(WebPackStateMachineTrigger.PayPalTabOpened)
 				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.PayPalTabOpened), OnPayPalTabOpened); // Go 1
 
 			#endregion OpenPayPalTab
 
-			#region OpenPayPalTabFromDiscount
-
-			// In both groups, a Stripe cart raises an event only when entered via
-			// OfferStripeButtonClicked (IOffer argument) or PaymentProcessSuccessful (IPaymentInfo
-			// argument). Returning after CardPreCheckFail, PaymentProcessFail or PayPalTabClosed
-			// raises nothing. A successful payment lands back in the cart instead of leaving it.
-			_stateMachine.Configure(WebPackSellingState.OpenPayPalTabFromDiscount)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.EnterKeyFromDiscount)
-				.Permit(WebPackStateMachineTrigger.OfferPayPalButtonClicked, WebPackSellingState.OpenPayPalShoppingCartFromDiscount)
-				.Permit(WebPackStateMachineTrigger.PayPalTabClosed, WebPackSellingState.StripeShoppingCartFromDiscount)
-				.Ignore(WebPackStateMachineTrigger.PayPalTabOpened)
-				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.PayPalTabOpened), OnPayPalTabOpened); // Go 1
-
-			#endregion OpenPayPalTabFromDiscount
-
 			#region PaymentProcessing
 
 			// Go 2
-			_stateMachine.Configure(WebPackSellingState.PaymentProcessing)
-				.Permit(WebPackStateMachineTrigger.CardPreCheckFail, WebPackSellingState.StripeShoppingCart)
-				.Permit(WebPackStateMachineTrigger.PaymentProcessSuccessful, WebPackSellingState.StripeShoppingCart)
-				.Permit(WebPackStateMachineTrigger.PaymentProcessFail, WebPackSellingState.StripeShoppingCart)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.EnterKey)
+			_stateMachine.Configure(states.PaymentProcessing)
+				.Permit(WebPackStateMachineTrigger.CardPreCheckFail, states.StripeShoppingCart)
+				.Permit(WebPackStateMachineTrigger.PaymentProcessSuccessful, states.StripeShoppingCart)
+				.Permit(WebPackStateMachineTrigger.PaymentProcessFail, states.StripeShoppingCart)
+				.Permit(WebPackStateMachineTrigger.CloseClicked, states.EnterKey)
 				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.PayClicked), OnStripeShoppingCartPayButtonClicked);
 
-			#region StripeShoppingCartFromDiscount
-
-			// Stripe
-			// Go 1
-			_stateMachine.Configure(WebPackSellingState.StripeShoppingCartFromDiscount)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.EnterKeyFromDiscount)
-				.Permit(WebPackStateMachineTrigger.PayClicked, WebPackSellingState.PaymentProcessingFromDiscount)
-				.Permit(WebPackStateMachineTrigger.PayPalTabOpened, WebPackSellingState.OpenPayPalTabFromDiscount)
-				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.OfferStripeButtonClicked), OnStripeShoppingCartOpening) // Go 1
-				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.PaymentProcessSuccessful), OnStripeShoppingCartPaymentProcessSuccessful); // Back 2
-
-			#endregion StripeShoppingCartFromDiscount
-
-			#region PaymentProcessingFromDiscount
-
-			// Go 2
-			_stateMachine.Configure(WebPackSellingState.PaymentProcessingFromDiscount)
-				.Permit(WebPackStateMachineTrigger.CardPreCheckFail, WebPackSellingState.StripeShoppingCartFromDiscount)
-				.Permit(WebPackStateMachineTrigger.PaymentProcessSuccessful, WebPackSellingState.StripeShoppingCartFromDiscount)
-				.Permit(WebPackStateMachineTrigger.PaymentProcessFail, WebPackSellingState.StripeShoppingCartFromDiscount)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.EnterKeyFromDiscount)
-				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.PayClicked), OnStripeShoppingCartPayButtonClicked); // Go 1
-
-			#endregion PaymentProcessingFromDiscount
-
 			#endregion PaymentProcessing
 
 			#region EnterKey
 
 			// Back 1
-			_stateMachine.Configure(WebPackSellingState.EnterKey)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.DiscountOffer)
-				.Permit(WebPackStateMachineTrigger.EnterKeyTyping, WebPackSellingState.EnterKeyTyping)
-				.Permit(WebPackStateMachineTrigger.EnterKeyGetKey, WebPackSellingState.Offer)
+			// EnterKeyShow is raised on every entry, including after ShoppingCartOpened from a
+			// PayPal cart. EnterKeyGetKey returns to the offer of the same group.
+			_stateMachine.Configure(states.EnterKey)
+				.Permit(WebPackStateMachineTrigger.CloseClicked, states.AfterKeyClosed)
+				.Permit(WebPackStateMachineTrigger.EnterKeyTyping, states.EnterKeyTyping)
+				.Permit(WebPackStateMachineTrigger.EnterKeyGetKey, states.Offer)
 				.OnEntry(OnEnterKeyShow);
-
-			#region EnterKeyFromDiscount
-
-			// Same as EnterKey, except that CloseClicked ends the flow and EnterKeyGetKey returns
-			// to the discount offer. Both key states raise EnterKeyShow on every entry, including
-			// after ShoppingCartOpened from a PayPal cart.
-			_stateMachine.Configure(WebPackSellingState.EnterKeyFromDiscount)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.Completed)
-				.Permit(WebPackStateMachineTrigger.EnterKeyTyping, WebPackSellingState.EnterKeyTypingFromDiscount)
-				.Permit(WebPackStateMachineTrigger.EnterKeyGetKey, WebPackSellingState.DiscountOffer)
-				.OnEntry(OnEnterKeyShow);
-
-			#endregion EnterKeyFromDiscount
 
 			#region EnterKeyTyping
 
@@ -238,27 +218,24 @@
 			// entry action is tied to that trigger, every keystroke raises the event. For example,
 			// Fire(EnterKeyTyping, "A") from EnterKey followed by Fire(EnterKeyTyping, "AB")
 			// raises two events carrying "A" and "AB".
-			_stateMachine.Configure(WebPackSellingState.EnterKeyTyping)
+			_stateMachine.Configure(states.EnterKeyTyping)
 				.PermitReentry(WebPackStateMachineTrigger.EnterKeyTyping)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.DiscountOffer)
+				.Permit(WebPackStateMachineTrigger.CloseClicked, states.AfterKeyClosed)
 				.Permit(WebPackStateMachineTrigger.EnterKeyAccept, WebPackSellingState.EnterKeyAccept)
-				.Permit(WebPackStateMachineTrigger.EnterKeyGetKey, WebPackSellingState.Offer)
+				.Permit(WebPackStateMachineTrigger.EnterKeyGetKey, states.Offer)
 				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
 
-			#region EnterKeyTypingFromDiscount
-
-			// Discount copy of EnterKeyTyping. It accepts into the shared EnterKeyAccept state,
-			// whose exits all lead to Completed.
-			_stateMachine.Configure(WebPackSellingState.EnterKeyTypingFromDiscount)
-				.PermitReentry(WebPackStateMachineTrigger.EnterKeyTyping)
-				.Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.Completed)
-				.Permit(WebPackStateMachineTrigger.EnterKeyAccept, WebPackSellingState.EnterKeyAccept)
-				.Permit(WebPackStateMachineTrigger.EnterKeyGetKey, WebPackSellingState.DiscountOffer)
-				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
-
-			#endregion EnterKeyTypingFromDiscount
-
 			#endregion EnterKeyTyping
+
+			#endregion EnterKey
+		}
+
+		/// <summary>
+		/// Configures the states that belong to neither group. This must run only once, because a
+		/// second run would register their entry actions again.
+		/// </summary>
+		private void ConfigureSharedStates()
+		{
 
 			#region EnterKeyAccept
 
@@ -271,8 +248,6 @@
 				.OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
 
 			#endregion EnterKeyAccept
-
-			#endregion EnterKey
 
 			#region EnterKeyInstalled
 
@@ -457,5 +432,21 @@
 		}
 
 		#endregion Actions
+
+		/// <summary>
+		/// Names the states that play each part of the flow in one group. AfterKeyClosed is where
+		/// CloseClicked leads from the key screens.
+		/// </summary>
+		private sealed class StateGroup
+		{
+			public WebPackSellingState Offer { get; set; }
+			public WebPackSellingState PayPalShoppingCart { get; set; }
+			public WebPackSellingState StripeShoppingCart { get; set; }
+			public WebPackSellingState PayPalTab { get; set; }
+			public WebPackSellingState PaymentProcessing { get; set; }
+			public WebPackSellingState EnterKey { get; set; }
+			public WebPackSellingState EnterKeyTyping { get; set; }
+			public WebPackSellingState AfterKeyClosed { get; set; }
+		}
 	}
 }
